The key handler of the password window works out which digit was pressed twice, once for entering a password and once for changing it, with the same range checks and arithmetic in both. Its control flow is also harder to read than it should be: the checks for a full password hang off empty blocks, and the change layout tests for Escape a second time after it has already been dealt with. Please simplify the handler so that digit recognition lives in one place and each layout reads as a single chain of key cases. Every key must keep doing exactly what it does today.

The handler has one branch per layout, and both need to know whether the pressed key is a digit and, if so, which one. Each branch answers that for itself. It tests the D0 to D9 and NumPad0 to NumPad9 ranges in its condition, then tests the D0 to D9 range again to choose digitKeyBase, and finally subtracts that base from the key at every AddPassNum call. The two copies differ only in their parentheses, so they are one rule written twice.

The cost is in maintenance. The recognised ranges and the base chosen for them have to agree, and today that agreement is spread over a condition, an if and an else in each layout. If someone adds a range to a condition and forgets the base, the else silently assumes the numeric pad. The explanation of the subtraction also sits in the input branch only, so a reader of the change branch meets the same arithmetic without it.

I put the whole question into one private static method, TryGetDigit, which takes a Key and reports both whether it is a digit and its value. Each range sits next to its own subtraction, so there is no separate base to keep in step. The comment about consecutive enum values moves there with its NumPad7 example. Both branches then use the method as their condition and pass the resulting digit straight to AddPassNum.

I prefer the bool plus out parameter to returning a special number such as -1, because a caller would then need to remember to compare against it, and zero is a real digit here. A nullable int would work, but it adds an unwrapping step at each use. I declare the digit local once at the top of the handler, which serves both branches and keeps the syntax plain. The method always assigns its out parameter, setting zero for a key that is not a digit, and neither branch reads the value in that case.

The second awkward spot is the full-password test. After adding a digit, both the input password and the repeated new password ask CanAddSymbol, do nothing when it is true, and put the real work in the else. Negating the condition says directly that the work happens when no more symbols fit. The question is still asked once, after AddPassNum, so the moment at which the check or the comparison starts does not move.

The third is Escape in the change layout. The branch opens by closing the window and returning on Escape, yet it ends with another Escape test that closes the window too. The early return means that the later test can never succeed. I make the digit case an else if of the opening Escape case and drop both the return and the trailing test. These two have to go together: without the return, leaving the trailing test in place would call ClosePassInput twice for one key press. The result has the same shape as the input branch, which already goes from Escape to digits by else if.

Two inputs show that nothing moves. For Key.NumPad7 in the input layout, the present condition matches the numeric pad range, digitKeyBase becomes the value of NumPad0, and AddPassNum receives 7. Under the new code TryGetDigit skips the first range, matches the second, and yields 7 for the same call. For Key.Escape in the change layout, the window closes once today and the handler returns; afterwards it closes once and the rest of the chain is skipped. A letter such as Key.A matches neither digit range before or after, so it adds nothing.

I considered going further and sharing the code that lights a circle and adds the digit. The old and new passwords do look alike there, but the repeated password also replaces the circle's Fill, so a common method would need an extra argument or a return value for one case. The lighting depends on being done at currentLength before AddPassNum raises it, and that order is easy to see where it stands. I leave those statements alone, and the order in which the old, new and repeated passwords fill up stays as written.

Nothing outside this class has to follow. The main view model creates the window and calls OpenPassDialog and OpenChangePassDialog, and neither signature is involved. The new method is private, and the handler keeps its name and parameters, which the XAML probably binds to.

A test should pin the ends of both ranges: D0 and NumPad0 give 0, D9 and NumPad9 give 9, and a letter adds nothing. In each layout it should also check that the final digit triggers the follow-up exactly once and an earlier digit does not, and that Escape closes the window once. Driving this through key events needs a WPF thread, so a short manual pass over both layouts with both sets of digit keys is a reasonable substitute.

@@ -110,36 +110,50 @@
             Close();
         }
 
+        /// <summary>
+        /// Gives the digit of a top-row or numeric pad key, or returns false for any other key.
+        /// </summary>
+        private static bool TryGetDigit(Key key, out int digit)
+        {
+            // Digit keys within each range have consecutive enum values, so subtracting
+            // the range start gives the digit; for example, NumPad7 minus NumPad0 is 7.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                digit = key - Key.D0;
+                return true;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad0;
+                return true;
+            }
+            digit = 0;
+            return false;
+        }
+
         private void PassWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            int digit;
+
             if (Global.mainWindow_VM.IsInputPassDialog)
             {
                 if (e.Key == Key.Escape)
                 {
                     this.ClosePassInput();
                 }
-                else if (((e.Key >= Key.D0) && (e.Key <= Key.D9)) || ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)))
-                {
-                    // Digit keys within each range have consecutive enum values, so subtracting
-                    // the range start gives the digit; for example, NumPad7 minus NumPad0 is 7.
-                    int digitKeyBase = 0;
-                    if ((e.Key >= Key.D0) && (e.Key <= Key.D9)) { digitKeyBase = (int)Key.D0; }
-                    else { digitKeyBase = (int)Key.NumPad0; }
-
+                else if (TryGetDigit(e.Key, out digit))
+                {
                     // The circle at currentLength is lit before AddPassNum, so with two digits
                     // already typed the third digit lights circle 2.
                     if (Global.mainWindow_VM.CurrentInputedPassword.CanAddSymbol())
                     {
                         ((Ellipse)PassInputCircleGrid.Children[Global.mainWindow_VM.CurrentInputedPassword.currentLength]).Opacity = 1;
-                        Global.mainWindow_VM.CurrentInputedPassword.AddPassNum((int)e.Key - digitKeyBase);
+                        Global.mainWindow_VM.CurrentInputedPassword.AddPassNum(digit);
                         // Once the password is full it is checked. On success the authorization
                         // timer of Global.deviceVM is reset and permission becomes CONFIGURING.
                         // The window closes and InvokePasswordInput runs whether or not the check
                         // passed.
-                        if (Global.mainWindow_VM.CurrentInputedPassword.CanAddSymbol())
-                        {
-                        }
-                        else
+                        if (!Global.mainWindow_VM.CurrentInputedPassword.CanAddSymbol())
                         {
                             // check the correct of the password
                             if (Global.mainWindow_VM.CheckPassword())
@@ -169,39 +183,29 @@
                 if (e.Key == Key.Escape)
                 {
                     this.ClosePassInput();
-                    return;
-                }
-
-                if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
-                {
-                    int digitKeyBase = 0;
-                    if ((e.Key >= Key.D0) && (e.Key <= Key.D9)) { digitKeyBase = (int)Key.D0; }
-                    else { digitKeyBase = (int)Key.NumPad0; }
-
+                }
+                else if (TryGetDigit(e.Key, out digit))
+                {
                     // Digits fill the old password first, then the new one, then the repeat, each
                     // only after the one before it is full.
                     if (Global.mainWindow_VM.CurrentInputedPassword.CanAddSymbol())
                     {
                         ((Ellipse)OldPassCircleGrid.Children[Global.mainWindow_VM.CurrentInputedPassword.currentLength]).Opacity = 1;
-                        Global.mainWindow_VM.CurrentInputedPassword.AddPassNum((int)e.Key - digitKeyBase);
+                        Global.mainWindow_VM.CurrentInputedPassword.AddPassNum(digit);
                     }
                     else if (Global.mainWindow_VM.NewPassowrd.CanAddSymbol())
                     {
                         ((Ellipse)NewPassCircleGrid.Children[Global.mainWindow_VM.NewPassowrd.currentLength]).Opacity = 1;
-                        Global.mainWindow_VM.NewPassowrd.AddPassNum((int)e.Key - digitKeyBase);
+                        Global.mainWindow_VM.NewPassowrd.AddPassNum(digit);
                     }
                     else if (Global.mainWindow_VM.NewPasswordConfirm.CanAddSymbol())
                     {
                         Ellipse els = (Ellipse)NewPassAgainCircleGrid.Children[Global.mainWindow_VM.NewPasswordConfirm.currentLength];
                         els.Fill = new SolidColorBrush { Color = Color.FromRgb(235, 235, 235) };
                         els.Opacity = 1;
-                        Global.mainWindow_VM.NewPasswordConfirm.AddPassNum((int)e.Key - digitKeyBase);
-
-                        if (Global.mainWindow_VM.NewPasswordConfirm.CanAddSymbol())
-                        {
-                            
-                        }
-                        else
+                        Global.mainWindow_VM.NewPasswordConfirm.AddPassNum(digit);
+
+                        if (!Global.mainWindow_VM.NewPasswordConfirm.CanAddSymbol())
                         {
                             // When the repeat is complete, the two new passwords are compared
                             // through GetPassword. On a match, the Modbus client of the connected
@@ -253,11 +257,6 @@
                     }
 
                 }
-
-                if (e.Key == Key.Escape)
-                {
-                    this.ClosePassInput();
-                }
             }
         }
 
